When the game runs without a networked counterpart, starting a game and restarting after a completed round both go nowhere: the request is silently dropped and the local game manager never hears of it. Other restart requests already reach it in that situation. Starting and the after-round restart should do so too, so offline play can begin and carry on past the first round. Networked play must behave as it does now.

RpcGameRestartAfterRoundComplete and RpcStartGame have the same shape today: if _gameManagerNetworked is set, the call is forwarded to it, otherwise the method ends. The class comment says outgoing methods do nothing without a networked participant, except for the two restart calls, which fall back to their matching Received method. So the need for an offline path is already recognised, but it stops short of two calls that move play forward just as much. GameManager sends both of them through its Mediator, and with no counterpart neither comes back to it.

Concretely, take a scene with only the local game manager, so _gameManagerNetworked is null. A call to RpcStartGame() tests the field, finds it null and returns, having done nothing. The same happens to RpcGameRestartAfterRoundComplete() once a round is over. With the fallback in place, the first call runs RpcStartGameReceived() and the second runs RpcGameRestartAfterRoundCompleteReceived(), once each. If a networked participant is present, the first branch is taken exactly as now, and because the fallback sits in an else, the local side is not additionally called from here.

I want to reuse the Received methods and not have GameManager check for a missing network itself. GameManagerUnet already calls both of these Received methods on the mediator, so they are the established way for these two events to arrive. Going through them means the offline path ends in the same local handling as the networked one, and the decision stays in the class that knows whether a counterpart exists. It also matches the convention the class comment describes for the existing restart calls.

I don't want to give every outgoing method a fallback. Sending the remaining time has no one to inform when there is no counterpart, and its comment states that it is not sent anywhere in that case. The position calls are less clear: the id that RpcSetPlayersPosition carries is probably tied to networked players, so echoing it locally could do something unintended. Starting and restarting play are the cases where silence leaves the game stuck, so I limit the change to those. The class comment has to follow, since it speaks of only two exceptions; naming all four calls there is clearer than a count.

One thing still has to be checked: whether GameManager has its own offline handling right beside either call. If it does, the local start or restart would now run twice and that handling should give way. A test should pin down both directions for each method: with no networked participant the matching Received method on the local game manager is called exactly once, and with one present the networked participant gets the call while the mediator makes no direct local call.

@@ -3,9 +3,10 @@
  * The private constructor, reached through CreateInstance, finds every IGameManagerParticipant
  * component on the GameManager and hands each one this mediator. It keeps the participant that is
  * not the game manager as the networked side. Outgoing methods forward to that networked
- * participant and do nothing when there is none. The exceptions are the two restart calls, which
- * fall back to their matching Received method. Methods ending in Received forward to the local
- * game manager.
+ * participant and do nothing when there is none. The exceptions are the calls that start or
+ * restart play (RpcStartGame, RpcRestartGame, RpcRedirectToGameRestart and
+ * RpcGameRestartAfterRoundComplete), which fall back to their matching Received method. Methods
+ * ending in Received forward to the local game manager.
  */
 using System.Collections.Generic;
 
@@ -49,11 +50,19 @@
             GameManagerMediator mediator = new GameManagerMediator(gameManager);
         }
 
+        /// <summary>
+        /// With no networked participant, the restart goes straight to the local game manager, so
+        /// play continues after a completed round.
+        /// </summary>
         public void RpcGameRestartAfterRoundComplete()
         {
             if (_gameManagerNetworked != null)
             {
                 _gameManagerNetworked.RpcGameRestartAfterRoundComplete();
+            }
+            else
+            {
+                RpcGameRestartAfterRoundCompleteReceived();
             }
         }
 
@@ -141,11 +150,19 @@
             }
         }
         
+        /// <summary>
+        /// With no networked participant, RpcStartGameReceived runs directly, so the local game
+        /// manager still starts the game.
+        /// </summary>
         public void RpcStartGame()
         {
             if (_gameManagerNetworked != null)
             {
                 _gameManagerNetworked.RpcStartGame();
+            }
+            else
+            {
+                RpcStartGameReceived();
             }
         }
 
